The register list shows the words held in the program but never says whether the chip holds them too. After a few panel edits, a failed write or a board reset, the user cannot tell which registers are out of step, and the only remedies are writing the selected one or resending the whole block. The window should show, per register and in total, which words match the chip, which differ and which are unknown. The user should also be able to send only the registers not known to match, and to read back just the selected one. The text of the list lines must stay the same.

The list line for a register is its name padded to 18 characters followed by its word, and the DataChanged handler rewrites that line whenever the register changes. A panel edit and a read from the chip therefore end in exactly the same kind of line. The form knows which of the two happened at the moment it happens, but keeps nothing about it, so the window cannot answer the first question anyone asks while tuning an amplifier: is this what the chip is running with?

Take a register at address 0x05 whose word is 0x0A1F. The user writes it and the call succeeds, then changes the low bit in the panel. Today the line goes from 0x0A1F to 0x0A1E, and nothing tells that the chip still has 0x0A1F. With the new code, the successful write stores "0A1F" as the chip's word, the edit makes the current text "0A1E", the two differ, and the line gets an orange bar. Writing it again stores "0A1E" and the bar turns green.

The cause is missing state, so I keep one word per register, as last confirmed by a successful transfer, with null for not known. Three outcomes follow: unknown, changed and same. I do not want to fold unknown into either of the others. When the form opens, nothing has been read or written, and claiming agreement or difference would both be guesses.

I store the word as the hexadecimal text that the list line already uses, not as a byte array. ItemText produces that text from GetBytes anyway, so pulling it into WordText gives one definition of a register's word for both display and comparison, and plain string equality does the rest. A simple dirty flag set in DataChanged would be smaller still, but it goes wrong as soon as the user edits a field and puts it back: the flag stays set although the chip already holds the word. Comparing words clears the mark by itself. It also avoids having to suppress the flag while ReadAll is feeding values in through DataReady, which probably raises DataChanged as well.

For display, I considered appending a star to the list line. That changes the item text, which other code may well compare, and it offers no natural place for a third state. Drawing a narrow bar to the left of each line leaves the strings in Items exactly as they are. It does mean the list has to be owner drawn, so the item height has to be taken from the monospace font, since the default height belongs to another font, and the handler has to ignore an index of -1, which a list box can pass when it is empty. The bar is painted after the background, so the selected line shows its state too.

Colour alone is a poor signal, so a label in the toolbar gives the counts and doubles as the legend, for example "Orange: 1 changed, grey: 4 unknown". It is also the easiest thing for a test to read, since the painted bars are not reachable through the controls' properties.

Failed writes need a decision. WriteData returns false, but I cannot conclude from that that the chip is untouched, particularly for the block write, where some registers may have arrived before the failure. So a failed register write makes that register unknown, and a failed block write makes all of them unknown. A failed read is different: it changes nothing on the chip, so whatever was known before remains valid and ReadRegister returns false before touching the stored word.

Some board actions invalidate everything. Switching board power, toggling the reset line and resetting the board can all put the chip back to its defaults without the form seeing it. I forget all words before each of those requests, whatever the request returns, because a failed power request is no evidence that the chip kept its contents. I treat the USB reset the same way; it may not disturb the chip at all, but the price of being wrong in that direction is at most one redundant write per register, while the other direction leaves a false green bar. The LED request has no bearing on registers and stays as it is. ShowConnected also forgets, since a board that has been unplugged and plugged in again may carry a chip in any state.

WriteRegister can be handed a register that belongs to a different map object than the form's own; I know the program's tests hold register objects of their own alongside the form. Looking the register up by reference would miss that case, and an unguarded lookup could fail outright. Matching on Address is more truthful: a write to address 0x05 replaces what the chip holds there, whichever object supplied the word. If the foreign register carries 0x0A1E and the form's own is 0x0A1F, the stored word becomes "0A1E" and the form's line correctly shows as changed. This relies on addresses being unique within the map, which a register map ought to guarantee.

Sending only what is needed then falls out of the state: walk the registers in list order, skip those that are the same, and pass the others to WriteRegister. Unknown registers are included, because skipping them would leave the chip possibly out of step while the status line says done. With everything in step, it returns true without calling the board. With everything unknown, as after opening the form, it writes every register singly. It stops at the first failure, as ReadAll does, so the register that failed becomes unknown and the later ones keep their marks and can be retried. Write all keeps its single block transfer with the same size arguments, because it is still the right tool for loading a fresh chip.

Reading one register is the counterpart that unknown calls for: to learn the chip's word at one address, the user should not have to overwrite pending edits in every other panel. The body of the ReadAll loop already does precisely this for one register, including restoring the address in the top 7 bits, so I move it into ReadRegister and let ReadAll call it. A first byte of 0x01 at address 0x05 still becomes 0x0B, and a failure at the third register still leaves the first two updated and the rest alone. After DataReady, the register's own word is stored as the chip's word. I assume DataReady applies the bytes before it returns; that is worth confirming, because a deferred update would store the old word.

The button for the single read uses the same selection check as the one for the single write, so with nothing selected it reports failed without touching the board. The comment above them has to cover both now.

One limit remains. If writing some register makes the chip restore its defaults by itself, the form does not notice and the other bars stay green until a read or another transfer. Whether this chip has such a register has to be checked against its data sheet; Read all corrects the picture in any case. Changes to the chip made by some other controller on the bus are equally out of reach without polling, which I do not want in a sample.

Tests should pin down the counts in the label. On a new form every register is unknown. After a successful ReadAll both counts are zero; changing one field gives one changed, and restoring it gives zero again. WriteChanged should then return true and leave both counts at zero. A register write that fails after a good read should give one unknown, and toggling the power box should make all of them unknown. The list lines should be compared too, to show that their text is what it was.

@@ -6,6 +6,10 @@
  * and buttons call the board, and Report shows whether each call succeeded. The connection label
  * follows the board's plug-and-play event, which is detached on dispose because the board object
  * lives on after the form.
+ *
+ * The form remembers the word each register was last known to have on the chip. A bar before each
+ * list line compares it with the current word: green for the same, orange for changed, grey when
+ * the chip's word is unknown. "Write changed" sends every register whose bar is not green.
  */
 using System;
 using System.Drawing;
@@ -33,6 +37,15 @@
         readonly Panel _fields = new Panel();
         readonly Label _connected = new Label();
         readonly Label _status = new Label();
+        readonly Label _chipState = new Label();
+        /// <summary>
+        /// The word each register has on the chip as of the last successful transfer, in list
+        /// order and written as WordText does; null when it is unknown.
+        /// </summary>
+        readonly string[] _chipWords;
+
+        /// <summary>How a register's current word compares with the chip's.</summary>
+        enum ChipState { Unknown, Changed, Same }
 
         public MainForm(SSM2380_Registers registers, WelriRio usbi, int chipAddress, WelriRio.CommsFormat bus)
         {
@@ -40,6 +53,7 @@
             _usbi = usbi;
             _chipAddress = chipAddress;
             _bus = bus;
+            _chipWords = new string[registers.Count];
             Text = "SSM2380 over USBi (chip 0x" + chipAddress.ToString("X2") + ", " + bus + ")";
             ClientSize = new Size(900, 420);
 
@@ -50,20 +64,32 @@
             _connected.AutoSize = true;
             _connected.Margin = new Padding(3, 8, 12, 3);
             buttons.Controls.Add(_connected);
-            AddCheckBox(buttons, "power", "Board power", delegate(bool on) { return _usbi.PowerBoard(on); });
+            // Power and reset requests may put the chip back to its defaults, so its words are
+            // forgotten first, whether or not the request succeeds.
+            AddCheckBox(buttons, "power", "Board power", delegate(bool on) { ForgetChip(); return _usbi.PowerBoard(on); });
             AddCheckBox(buttons, "led", "LED", delegate(bool on) { return _usbi.EnableLED(on); });
-            AddCheckBox(buttons, "resetLine", "Reset line", delegate(bool on) { return _usbi.ResetDeviceToggle(on); });
-            AddButton(buttons, "resetBoard", "Reset board", delegate { return _usbi.ResetDevice(); });
-            AddButton(buttons, "usbReset", "USB reset", delegate { return _usbi.Reset(); });
-            // With nothing selected (index -1), the request is false without touching the board
-            // and is reported as failed.
+            AddCheckBox(buttons, "resetLine", "Reset line", delegate(bool on) { ForgetChip(); return _usbi.ResetDeviceToggle(on); });
+            AddButton(buttons, "resetBoard", "Reset board", delegate { ForgetChip(); return _usbi.ResetDevice(); });
+            AddButton(buttons, "usbReset", "USB reset", delegate { ForgetChip(); return _usbi.Reset(); });
+            // With nothing selected (index -1), a request for one register is false without
+            // touching the board and is reported as failed.
             AddButton(buttons, "writeRegister", "Write register", delegate { return _list.SelectedIndex >= 0 && WriteRegister(_registers[_list.SelectedIndex]); });
+            AddButton(buttons, "readRegister", "Read register", delegate { return _list.SelectedIndex >= 0 && ReadRegister(_registers[_list.SelectedIndex]); });
+            AddButton(buttons, "writeChanged", "Write changed", WriteChanged);
             AddButton(buttons, "writeAll", "Write all", WriteAll);
             AddButton(buttons, "readAll", "Read all", ReadAll);
+            _chipState.Name = "chipState";
+            _chipState.AutoSize = true;
+            _chipState.Margin = new Padding(12, 8, 3, 3);
+            buttons.Controls.Add(_chipState);
 
             _list.Dock = DockStyle.Left;
             _list.Width = 220;
             _list.Font = new Font(FontFamily.GenericMonospace, 9);
+            // The lines are drawn here so that the state bar needs no change to their text.
+            _list.DrawMode = DrawMode.OwnerDrawFixed;
+            _list.ItemHeight = _list.Font.Height;
+            _list.DrawItem += DrawRegister;
             _fields.Dock = DockStyle.Fill;
             _status.Name = "status";
             _status.Dock = DockStyle.Bottom;
@@ -80,7 +106,11 @@
                 // takes its own copy.
                 int index = i;
                 _list.Items.Add(ItemText(reg));
-                reg.DataChanged += delegate { _list.Items[index] = ItemText(reg); };
+                reg.DataChanged += delegate
+                {
+                    _list.Items[index] = ItemText(reg);
+                    ShowChipState();
+                };
                 // Panels are added in register order, so a panel's index in _fields equals its
                 // register's list index; the selection handler relies on this.
                 _fields.Controls.Add(FieldsPanel(reg));
@@ -106,7 +136,10 @@
             // The whole packed word goes out in one write, with the same length in both size
             // arguments.
             byte[] bytes = reg.CreatePack(_registers.Name, true).values;
-            return _usbi.WriteData(ref bytes, bytes.Length, bytes.Length, _chipAddress, _bus);
+            bool ok = _usbi.WriteData(ref bytes, bytes.Length, bytes.Length, _chipAddress, _bus);
+            // A failed write may still have reached the chip, so its word is unknown then.
+            RememberChip(reg, ok ? WordText(reg) : null);
+            return ok;
         }
 
         /// <summary>Writes every register to the chip as one block.</summary>
@@ -115,7 +148,24 @@
             byte[] bytes = _registers.CreatePack(_registers.Name, true).values;
             // Unlike WriteRegister, the second size argument is the first register's BytesWrite
             // rather than the whole block's length.
-            return _usbi.WriteData(ref bytes, bytes.Length, _registers[0].MemField.BytesWrite, _chipAddress, _bus);
+            bool ok = _usbi.WriteData(ref bytes, bytes.Length, _registers[0].MemField.BytesWrite, _chipAddress, _bus);
+            // A failed block may have reached some of the registers, so none is known then.
+            for (int i = 0; i < _chipWords.Length; i++) _chipWords[i] = ok ? WordText(_registers[i]) : null;
+            ShowChipState();
+            return ok;
+        }
+
+        /// <summary>Writes, one by one, the registers whose word the chip is not known to hold.</summary>
+        internal bool WriteChanged()
+        {
+            for (int i = 0; i < _registers.Count; i++)
+            {
+                if (StateOf(i) == ChipState.Same) continue;
+                // The first failing write stops the loop: later registers keep their state and
+                // are sent by the next request.
+                if (!WriteRegister(_registers[i])) return false;
+            }
+            return true;
         }
 
         /// <summary>Reads every register back from the chip into its fields.</summary>
@@ -123,32 +173,46 @@
         {
             for (int i = 0; i < _registers.Count; i++)
             {
-                Register reg = _registers[i];
-                byte[] address = { (byte)reg.Address };
-                byte[] bytes = new byte[reg.MemField.BytesRead];
                 // The first failing read stops the loop: earlier registers keep their new words
                 // and later ones keep their old ones.
-                if (!_usbi.ReadData(ref bytes, bytes.Length, ref address, bytes.Length, _chipAddress, _bus)) return false;
-                PackageReturn ret = new PackageReturn();
-                // The word's top 7 bits are the register's address: it keeps its own (a register never
-                // written reads back as 0).
-                bytes[0] = (byte)(reg.Address << 1 | bytes[0] & 1u);
-                // For example, Address 0x05 with a first byte read as 0x01 becomes 0x0B: 0x05
-                // shifted left one bit is 0x0A, and the read's low bit 1 is kept.
-                ret.ReturnBytes = bytes;
-                // The patched bytes are handed to the register as if they were the board's reply.
-                reg.DataReady(ret);
+                if (!ReadRegister(_registers[i])) return false;
             }
             return true;
         }
 
+        /// <summary>Reads one register back from the chip into its fields.</summary>
+        internal bool ReadRegister(Register reg)
+        {
+            byte[] address = { (byte)reg.Address };
+            byte[] bytes = new byte[reg.MemField.BytesRead];
+            // A failed read changes neither the register nor what is known of the chip.
+            if (!_usbi.ReadData(ref bytes, bytes.Length, ref address, bytes.Length, _chipAddress, _bus)) return false;
+            PackageReturn ret = new PackageReturn();
+            // The word's top 7 bits are the register's address: it keeps its own (a register never
+            // written reads back as 0).
+            bytes[0] = (byte)(reg.Address << 1 | bytes[0] & 1u);
+            // For example, Address 0x05 with a first byte read as 0x01 becomes 0x0B: 0x05
+            // shifted left one bit is 0x0A, and the read's low bit 1 is kept.
+            ret.ReturnBytes = bytes;
+            // The patched bytes are handed to the register as if they were the board's reply.
+            reg.DataReady(ret);
+            RememberChip(reg, WordText(reg));
+            return true;
+        }
+
         static string ItemText(Register reg)
+        {
+            // For example, a two-byte register holding 0x0A and 0x1F shows its name padded to 18
+            // characters, followed by "0x0A1F".
+            return reg.Name.PadRight(18) + "0x" + WordText(reg);
+        }
+
+        /// <summary>The register's current word as hexadecimal digits, such as "0A1F".</summary>
+        static string WordText(Register reg)
         {
             byte[] bytes = new byte[reg.BytesCount];
             reg.GetBytes(ref bytes, 0);
-            // For example, a two-byte register holding 0x0A and 0x1F shows its name padded to 18
-            // characters, followed by "0x0A1F".
-            return reg.Name.PadRight(18) + "0x" + BitConverter.ToString(bytes).Replace("-", "");
+            return BitConverter.ToString(bytes).Replace("-", "");
         }
 
         static Control FieldsPanel(Register reg)
@@ -228,10 +292,63 @@
             _status.Text = what + (ok ? ": done" : ": failed");
         }
 
+        ChipState StateOf(int index)
+        {
+            if (_chipWords[index] == null) return ChipState.Unknown;
+            return _chipWords[index] == WordText(_registers[index]) ? ChipState.Same : ChipState.Changed;
+        }
+
+        void RememberChip(Register reg, string word)
+        {
+            // Matched by address, because the register may come from another map object than the
+            // form's: the chip has only one word at each address.
+            for (int i = 0; i < _chipWords.Length; i++)
+            {
+                if (_registers[i].Address == reg.Address) _chipWords[i] = word;
+            }
+            ShowChipState();
+        }
+
+        void ForgetChip()
+        {
+            Array.Clear(_chipWords, 0, _chipWords.Length);
+            ShowChipState();
+        }
+
+        void ShowChipState()
+        {
+            int changed = 0;
+            int unknown = 0;
+            for (int i = 0; i < _chipWords.Length; i++)
+            {
+                ChipState state = StateOf(i);
+                if (state == ChipState.Changed) changed++;
+                else if (state == ChipState.Unknown) unknown++;
+            }
+            // The text also explains the colours of the bars.
+            _chipState.Text = "Orange: " + changed + " changed, grey: " + unknown + " unknown";
+            _list.Invalidate();
+        }
+
+        void DrawRegister(object sender, DrawItemEventArgs e)
+        {
+            // An empty list box asks for index -1.
+            if (e.Index < 0) return;
+            e.DrawBackground();
+            ChipState state = StateOf(e.Index);
+            Brush brush = state == ChipState.Same ? Brushes.Green : state == ChipState.Changed ? Brushes.Orange : Brushes.Gray;
+            e.Graphics.FillRectangle(brush, e.Bounds.Left, e.Bounds.Top, 5, e.Bounds.Height);
+            Rectangle bounds = new Rectangle(e.Bounds.Left + 7, e.Bounds.Top, e.Bounds.Width - 7, e.Bounds.Height);
+            TextRenderer.DrawText(e.Graphics, (string)_list.Items[e.Index], e.Font, bounds, e.ForeColor, TextFormatFlags.Left | TextFormatFlags.NoPrefix);
+            e.DrawFocusRectangle();
+        }
+
         void ShowConnected(bool connected)
         {
             _connected.Text = connected ? "Board connected" : "Board not connected";
             _connected.ForeColor = connected ? Color.DarkGreen : Color.Red;
+            // A board that was unplugged may come back with its chip in any state.
+            ForgetChip();
         }
     }
 }
